Translating a parameter name from a procedure-raised validation error only works when the name is spelled exactly as the application spells it. A procedure that reports @coalTypeName, or CoalTypeName in different casing, gets an ArgumentException instead of the property name, which hides the real validation message. Names should be recognised with or without the leading @ and in any casing. Unknown names must still be rejected as today.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and a C# string switch compares ordinally. So flags gives Flags, but @flags and FLAGS match no label, fall to default and throw ArgumentException. The header comment says these names come from validation errors raised by the procedure. In SQL Server a parameter is written with a leading @ inside the procedure, and its casing is whatever the procedure's author chose. Someone composing an error text there can easily use the T-SQL spelling, and then the mapper fails on a name that plainly belongs to CoalType. The caller would probably end up with the mapping failure in place of the validation error it was trying to translate.

I want to reduce the incoming name to one canonical form and switch on that. Adding a second label with @ to each case would cover the prefix but double the list, and it would do nothing for casing. An if chain of case-insensitive comparisons would work too, but it loses the plain table that the switch gives. A small private helper that drops one @ and lower-cases the rest keeps the table, at the cost of writing the ten labels in lower case. The returned property names stay in Pascal case, because those are what the rest of the program sees.

Lower-casing has to be culture-independent. Two names contain a capital I, coalTypeID and locationID, and under a Turkish culture ToLower would turn that into a dotless i and miss the label. ToLowerInvariant avoids this. Null also needs care: today a null argument reaches default and produces ArgumentException, whereas calling a string method on it would give NullReferenceException. The helper therefore returns null or empty input untouched, so both still land in default. Only one @ is removed, so @@flags becomes @flags and is still rejected, as is a lone @. I do not trim whitespace, since nothing here suggests padded names.

Taking two inputs through: @coalTypeName matches nothing at present and throws; afterwards it becomes coaltypename and returns CoalTypeName. The input locationID returns LocationID at present; afterwards it is lowered to locationid and returns the same LocationID. For an unknown name such as colour the throw statement stays as it is, and it keeps passing the raw dbParameter rather than the reduced form, so the exception still carries what the procedure actually sent.

The method signature does not change, and CoalType.cs, which creates the factory with its parameterless constructor, is unaffected. The comments describing the accepted names have to change with the behaviour. A test should run all ten names in their present spelling, with @ and in upper case, and expect the same property each time. It should also pin ArgumentException for null, an empty string, a lone @, @@flags and an unknown name, and check that ParamName on the last one is the unreduced input.

@@ -3,7 +3,8 @@
  * procedure returned into the entity. ConstructInsertCommand declares the key as an output
  * parameter. SetNewID must be given the same command after it has executed, since that parameter
  * is the only place the new key appears. The name mapper translates parameter names in
- * procedure-raised validation errors to CoalType property names.
+ * procedure-raised validation errors to CoalType property names. It accepts them with or without
+ * the leading @ and in any casing, since the procedure decides how they are spelled.
  */
 using System;
 using System.Data;
@@ -107,32 +108,44 @@
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// Ten parameter names map to their Pascal-case CoalType properties, for example flags
-			// becomes Flags. Anything else throws ArgumentException.
-			switch(dbParameter)
+			// or @Flags becomes Flags. Anything else throws ArgumentException. The labels are in
+			// lower case to match what NormalizeParameterName returns.
+			switch(NormalizeParameterName(dbParameter))
 			{
-				case "coalTypeID":
+				case "coaltypeid":
 					return "CoalTypeID";
-				case "locationID":
+				case "locationid":
 					return "LocationID";
-				case "coalTypeName":
+				case "coaltypename":
 					return "CoalTypeName";
-				case "coalTypeDescription":
+				case "coaltypedescription":
 					return "CoalTypeDescription";
 				case "active":
 					return "Active";
 				case "flags":
 					return "Flags";
-				case "createdOn":
+				case "createdon":
 					return "CreatedOn";
-				case "createdBy":
+				case "createdby":
 					return "CreatedBy";
-				case "lastUpdatedOn":
+				case "lastupdatedon":
 					return "LastUpdatedOn";
-				case "lastUpdatedBy":
+				case "lastupdatedby":
 					return "LastUpdatedBy";
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		private static string NormalizeParameterName(string dbParameter)
+		{
+			// Null and empty names pass through, so the caller rejects them like any unknown name.
+			if (string.IsNullOrEmpty(dbParameter))
+			{
+				return dbParameter;
+			}
+			string name = dbParameter[0] == '@' ? dbParameter.Substring(1) : dbParameter;
+			return name.ToLowerInvariant();
+		}
 	}
 }
